A leaderboard row for a player who holds no place, meaning a rank of zero or less, is treated as a top-three row today. It shows no rank number, no medal and no background, while its texts take the top-three colour. Such a row should use the same shared background and text colour as ordinary rows, and say 未上榜 where the number normally goes. Rows for rank 1 and below on the board must look as they do now. The name, streak and wave wording should also stop being kept in separate copies per look, so the looks cannot drift apart.

UpdateUI splits rows into two looks with a single comparison, `_rankInfo.Rank <= 3`. That test has an upper bound and no lower one, so it means "third place or anything smaller", and anything smaller includes zero and negative numbers. Those values are not medal positions, yet they go down the medal path.

On that path the number label is switched off first. The loop then switches on the sprite and background whose index equals `_rankInfo.Rank - 1`, and it switches the shared background off on every pass. For rank 2 the matching index is 1, which is fine. For rank 0 the matching index would be -1, which the loop never reaches, so nothing is switched on at all.

Taking a row with Rank 0, Name "abc" and continueday 2, the present lines leave the label hidden, every medal sprite and medal background hidden, and RankNormalBg hidden. The name becomes `[57230c]abc` and the streak becomes `[57230c]连续进榜2天`. The result is floating text in the medal colour with nothing behind it from the rank art, and no hint of why.

I do not know how often the server sends such a value. RoyalDuelRankPanel keeps a list of these items and RoyalDuelEnterPanel loads the item's prefab, so the row is used in more than one place, and a player's own row before they have placed is probably the natural case. What a rank below 1 means in the data still has to be checked against the server, but whatever the reason, a row with no rank art is not a sensible answer to it.

With the new lines the same input is no longer a top rank, because the test becomes `_rankInfo.Rank >= 1 && _rankInfo.Rank <= TopRankCount`, with TopRankCount equal to 3. The row goes down the ordinary path: the label is on and reads 未上榜, the shared background is on with its usual type and border, the name is `[174544]abc` and the streak is `[174544]连续进榜2天`.

The smallest fix would be to add the lower bound and stop there. That repairs the background and the colour, but the ordinary path prints the rank with ToString, so the row would show "0" or "-1" as though it were a position. That is arguably more misleading than a blank, so the label needs its own wording when the rank is below 1.

Another option is a third branch beside the two existing ones. I decide against it because the branches already carry whole copies of the name, streak and wave handling that differ only in the colour tag, `[57230c]` against `[174544]`. A third copy would make that worse, and an unranked row wants exactly the ordinary colour anyway. The two questions are really separate: which badge to show, and which colour the texts take.

So I split the work along those lines. UpdateUI decides once whether the rank is a top one, then calls UpdateRankBadge for the sprites, label and backgrounds, UpdateTexts with the chosen colour tag, and RebuildCards for the card grid. UpdateUI remains public and takes no arguments, so anything that calls it keeps compiling. The card code only gets its own method heading; it still begins by clearing ShowCards and destroying the grid's children, and it still runs last.

UpdateTexts holds each piece of wording once and puts the tag in through string.Format. For rank 2 with the name "abc" the old line gives `[57230c]abc`, and the new format with the tag as its first argument gives the same string. The wave caption is handled alike. The streak label still disappears when continueday is 0, and its text is still written only when there is a streak to show.

I leave the streak rule alone for unranked rows. It would be possible to hide the streak whenever there is no rank, since "consecutive days on the board" sounds odd beside 未上榜. But continueday is its own field, and a non-zero value there may be deliberate, for instance a streak counted up to the previous day. Overriding it here would be guessing at the data, and a zero already hides the label.

The shared background also moves out of the loops. Today it is set on every pass over RankSprites, which repeats the same assignments and ties the background to that array having any entries. Setting it once after the loop gives the same final state whenever the array has at least one element. If the array were empty, the background would now still be set, which is the more useful behaviour for an ordinary or unranked row.

Rows get refreshed in place, so state left by an earlier call matters. Both badge paths set the label's visibility, every sprite and medal background, and the shared background, so a row going from rank 1 to rank 0 loses its medal and gains the shared background, and going back reverses that. The label's text is written only on the ordinary path, which is harmless because the medal path hides it.

One thing has to be checked in the prefab. RankLabel has only ever been given digits here, so it may use a bitmap font with nothing but numerals, or a box too narrow for three Chinese characters. In that case the word would be missing or squeezed while the background and colours would still be right, and the font or the label size would need adjusting there. I prefer that to printing a bare dash, because the other labels on the row already use Chinese wording.

A test should pin the boundaries: ranks -1 and 0 give the shared background, the text 未上榜 and the `[174544]` tag; ranks 1 and 3 hide the label, show only their own sprite and background and use `[57230c]`; rank 4 shows "4" on the shared background. It should also cover continueday at 0 and at a positive value for both colours, and call Init twice on one row with ranks 1 and then 0 to confirm that no medal is left on.

@@ -1,7 +1,8 @@
 /*
- * Fills one leaderboard row from a RoyalDuelRankInfo. Ranks up to 3 use a dedicated sprite and
- * background picked by rank, while other ranks show the number over a shared background, and the
- * name, streak and wave texts get a different color tag in each case. The row then rebuilds its
+ * Fills one leaderboard row from a RoyalDuelRankInfo. Ranks 1 to 3 use a dedicated sprite and
+ * background picked by rank, and later ranks show the number over a shared background. A rank
+ * below 1 means the player holds no place, which the row spells out over that same background.
+ * The name, streak and wave texts share one color tag, picked by rank. The row then rebuilds its
  * card grid from the team list unless IsHideXiake is set. Invoke_FriendInfo opens the friend info
  * screen for the row's uid.
  */
@@ -26,6 +27,12 @@
 
 	List<Card> ShowCards = new List<Card>();
 
+	// Ranks 1 to TopRankCount have their own sprite, background and text color.
+	const int TopRankCount = 3;
+	const string TopRankColor = "[57230c]";
+	const string NormalRankColor = "[174544]";
+	const string UnrankedText = "未上榜";
+
 	public void Init(RoyalDuelRankInfo info)
 	{
 		_rankInfo = info;
@@ -43,13 +50,26 @@
 
 	public void UpdateUI()
 	{
-		if (_rankInfo.Rank <= 3)
+		// A rank below 1 is no place at all, so it must not count as a top rank.
+		bool isTopRank = _rankInfo.Rank >= 1 && _rankInfo.Rank <= TopRankCount;
+
+		UpdateRankBadge(isTopRank);
+		UpdateTexts(isTopRank ? TopRankColor : NormalRankColor);
+		RebuildCards();
+	}
+
+	// Sets every sprite, label and background of the badge, so a reused row keeps nothing from
+	// the rank it showed before.
+	void UpdateRankBadge(bool isTopRank)
+	{
+		if (isTopRank)
 		{
 			RankLabel.gameObject.SetActive(false);
 			for (int i = 0; i < RankSprites.Length; ++i)
 			{
 				// Rank 2 turns on RankSprites[1] and RankBg[1] and hides the rest. RankBg must be
 				// at least as long as RankSprites, because the same loop indexes both.
+				// Only ranks 1 to TopRankCount get here; a lower rank would match no index.
 				if (i == _rankInfo.Rank - 1)
 				{
 					RankSprites[i].gameObject.SetActive(true);
@@ -60,54 +80,44 @@
 					RankSprites[i].gameObject.SetActive(false);
 					RankBg[i].gameObject.SetActive(false);					
 				}			
-				RankNormalBg.gameObject.SetActive(false);
 			}
-
-			UserName.text = string.Format("[57230c]{0}", _rankInfo.Name);
-
-			// A streak of zero days hides the streak label entirely.
-			if (_rankInfo.continueday == 0)
-			{
-				LastDays.gameObject.SetActive(false);
-			}
-			else
-			{						
-				LastDays.gameObject.SetActive(true);
-				LastDays.text = string.Format("[57230c]连续进榜{0}天", _rankInfo.continueday);
-			}
-			DefanseDesc.text = string.Format("[57230c]守卫波数：");
+			RankNormalBg.gameObject.SetActive(false);
 		}
 		else
 		{
 			RankLabel.gameObject.SetActive(true);
-			RankLabel.text = _rankInfo.Rank.ToString();
+			// A missing place is spelled out, since a raw 0 would read like a position.
+			RankLabel.text = _rankInfo.Rank >= 1 ? _rankInfo.Rank.ToString() : UnrankedText;
 			for (int i = 0; i < RankSprites.Length; ++i)
 			{
 				RankSprites[i].gameObject.SetActive(false);
 				RankBg[i].gameObject.SetActive(false);
-				RankNormalBg.gameObject.SetActive(true);
-				RankNormalBg.type = UIBasicSprite.Type.Advanced;
-				RankNormalBg.border = new Vector4(20.5f, 48.75f, 7.98f, 15.34f);
+			}
+			RankNormalBg.gameObject.SetActive(true);
+			RankNormalBg.type = UIBasicSprite.Type.Advanced;
+			RankNormalBg.border = new Vector4(20.5f, 48.75f, 7.98f, 15.34f);
+		}
+	}
 
-			}
+	// The wording is the same in every row; only the color tag in front of it differs.
+	void UpdateTexts(string colorTag)
+	{
+		UserName.text = string.Format("{0}{1}", colorTag, _rankInfo.Name);
 
-			UserName.text = string.Format("[174544]{0}", _rankInfo.Name);
-
-			if (_rankInfo.continueday == 0)
-			{
-				LastDays.gameObject.SetActive(false);
-			}
-			else
-			{
-				LastDays.gameObject.SetActive(true);
-				LastDays.text = string.Format("[174544]连续进榜{0}天", _rankInfo.continueday);
-			}
-			DefanseDesc.text = string.Format("[174544]守卫波数：");
-
+		// A streak of zero days hides the streak label entirely.
+		bool hasStreak = _rankInfo.continueday != 0;
+		LastDays.gameObject.SetActive(hasStreak);
+		if (hasStreak)
+		{
+			LastDays.text = string.Format("{0}连续进榜{1}天", colorTag, _rankInfo.continueday);
 		}
+		DefanseDesc.text = string.Format("{0}守卫波数：", colorTag);
 		DefendWaves.text = _rankInfo.levelcount.ToString();
 		GetStars.text = _rankInfo.starnum.ToString();
+	}
 
+	void RebuildCards()
+	{
 		// Old cards are destroyed and the list is emptied before rebuilding, so repeated calls
 		// don't accumulate cards.
 		ShowCards.Clear();
